Holding Page Up/Down or the arrow keys adds a full scroll step on every frame. How fast the view scrolls therefore depends on the frame rate: five times faster at 150 fps than at 30 fps. Beyond that, the input class has nothing for "fire on press, then keep firing at a steady pace while held", which menus and stepping controls need.

Add keyboard-style auto-repeat for any key or mouse button:
- one pulse on the press;
- after a short delay, pulses at a fixed interval, independent of frame rate;
- the same withholding under Override as the other readers.

Keyboard scrolling should use these pulses instead of adding a step every frame.

The class gives three views of a key. `Held` is the level, `Down` is the edge into pressed (or a tap caught between two slow frames), and `Released` is the edge out. Anything that wants to keep acting while a key stays down has to use `Held`, which is true on every frame. `Scroll` is the clearest case. It adds 1 when `Held(PgUp) || Held(Up)` and subtracts 1 when `Held(PgDn) || Held(Down_)`, and it does this once per call, so once per frame. Holding Page Up for one second gives roughly 144 steps at 144 fps and 30 at 30 fps. That is a real defect: scroll speed from the keyboard is tied to rendering speed. It also means a caller that wants a menu cursor to move once and then repeat has nothing to build on except its own timer.

I want a per-key repeat counter filled in by `Poll`, next to `_now`, `_prev` and `_tap`. For each key it should report how many repeat pulses happened this frame. A press gives one pulse. After `RepeatDelay` seconds of holding, one more pulse comes for every `RepeatInterval` seconds. I report a count, not just a flag, because a slow frame can span several intervals. If I only reported "repeated this frame", a 10 fps frame (0.1 s) with a 0.05 s interval would lose half the pulses and the rate would depend on frame rate again. With a count, `Scroll` can add the count and stay rate-independent.

The state per key is two arrays sized 256 like the others. `_nextRepeat` holds the time of the next scheduled pulse, and `_repeats` holds this frame's count. The timer uses `Time.unscaledTime`, the same clock `Poll` already uses for `_lastDown` and the tap window. That way pausing the game through time scale does not freeze menu repeat. I put the update in a small helper called at the end of the per-key loop, after `_now`, `_prev` and `_tap` are assigned. It runs exactly once per key per frame and inherits the `_frame == Time.frameCount` guard, so a second `Poll` in the same frame cannot double-count.

The helper treats the press edge exactly as `RawDown` does: `(_now && !_prev) || _tap`. On that edge it sets the count to 1 and schedules the first repeat at `t + RepeatDelay`. A tap is included on purpose. A press that began and ended inside one slow frame should still move a menu cursor once, just as it fires `Down`. Otherwise the count starts at 0 and stays 0 if the key is up. It also stays 0 if `RepeatInterval` is zero or less, which I document as turning repeating off. Without that check the catch-up loop would never advance the schedule. For a key that is still held, the helper counts pulses while `_nextRepeat <= t`, advancing the schedule by `RepeatInterval` each time. Advancing from the scheduled time rather than from `t` keeps the pulses evenly spaced however the frames fall.

A long stall is the awkward case: a level load, a window drag, or a breakpoint while a key is held. Catching up every missed interval after a two-second hitch would dump about forty pulses into one frame. That is surely not what a menu or scroll wants. I cap the count at `MaxRepeatsPerFrame` (8). If the schedule is still behind after the cap, I restart it at `t + RepeatInterval` so the next frame does not carry the backlog forward.

Focus needs no extra handling. When the window is not in the foreground, `_now` is forced false for every key, so the helper sees the key as up and reports 0. On regaining focus with a key already held, `_now` becomes true while `_prev` is false. That reads as a press, so the count is 1 and the delay starts fresh. This matches what `Down` reports today in the same situation. The stale `_nextRepeat` from before focus loss is overwritten on that edge.

For callers I mirror the existing pairs. `RawRepeatCount` and `RawRepeat` ignore Override. `RepeatCount` and `Repeat` return 0/false when `Blocked(vk)` is true, as `Held` and `Down` do. Each has a char overload that goes through `char.ToUpperInvariant`, keeping the lowercase-'e'-is-numpad-5 trap closed as the existing overloads do. The index is masked with `& 255` like everywhere else. I also want `RestartRepeat`. When a held key has just changed meaning, for example Up opened a submenu, the caller can zero this frame's count and push the next pulse a full `RepeatDelay` out. Without it, the still-held key would keep firing into the new context at the repeat rate.

I keep the delay and interval as public static fields, next to `Override`, which is already a plain public static field. Defaults of 0.4 s and 0.05 s feel like ordinary keyboard repeat. A property pair or a per-key table would be more machinery than anything here asks for. The cap stays a private constant because nothing outside needs to tune it.

Then `Scroll` switches to the counts. Today Page Up and Up held together still give +1, not +2, because of the `||`. I keep that rule with `Math.Max(RepeatCount(PgUp), RepeatCount(Up))` for the up direction and the same for down, so two keys in one direction never double the speed. Opposing directions still cancel. Going through `RepeatCount` keeps the current behaviour of `Held` with respect to Override. None of PgUp, PgDn, Up or Down_ are in `_goku`, so they are not withheld now and will not be. The legacy wheel part is untouched: it is still read inside the try and still dropped for good once it throws.

Here is the effect on a concrete input. Hold Page Up for one second. Under the present lines, `Scroll` returns 1 on each of the 144 frames at 144 fps, about 144 in total, and 30 in total at 30 fps. Under the new lines, the press frame returns 1. Frames before 0.4 s return 0. From 0.4 s to 1.0 s there are pulses at 0.4, 0.45, … 1.0, about 13 more. That is about 14 either way. At 144 fps most frames give 0 and one in roughly seven gives 1. At 10 fps each 0.1 s frame past the delay gives 2. A quick tap of Page Up now gives exactly 1 at any frame rate. Today it gives one step per frame the key happened to be seen held.

This is a visible change for anyone who relied on `Scroll` giving a step every frame while held. It is the intended one, so I rewrite the `Scroll` summary and its inner comment, which would otherwise still say "1 per frame". I also extend the `Override` summary to mention the repeat readers, and the class summary to mention key repeat. `Poll`'s own comment about not copying `_now` into `_prev` twice stays true and now also protects the repeat count.

A test should cover several things:
- a single press gives a count of 1 on that frame only;
- nothing fires before the delay elapses;
- a 0.1 s frame past the delay gives 2 with a 0.05 s interval;
- a stall longer than eight intervals gives exactly 8 and then resumes one interval later;
- an interval of 0 gives only the press;
- `RepeatCount` is 0 for `'E'` while Override is set, while `RawRepeatCount` still counts it;
- `Scroll` with Page Up and Up held together equals the larger of their counts, not the sum.

@@ -5,7 +5,7 @@
 
 namespace FlatPlayer
 {
-    /// <summary>Keys and mouse buttons read through Win32, polled once a frame, with the cursor lock.</summary>
+    /// <summary>Keys and mouse buttons read through Win32, polled once a frame, with the cursor lock and key repeat.</summary>
     public static class K
     {
         // Virtual key codes.
@@ -35,8 +35,23 @@
         static bool _hasCenter;
         static POINT _center;
 
-        /// <summary>When set, the keys the game itself acts on are withheld from Held and Down.</summary>
+        /// <summary>When set, the keys the game itself acts on are withheld from Held, Down and Repeat.</summary>
         public static bool Override;
+
+        /// <summary>
+        /// Seconds a key must stay held after its press before it starts to repeat.
+        /// </summary>
+        public static float RepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between repeats once they have started. Zero or less turns repeating off, so a
+        /// held key then only reports its press.
+        /// </summary>
+        public static float RepeatInterval = 0.05f;
+        /// <summary>
+        /// The most repeats one frame may report. After a longer stall the schedule starts over
+        /// from the current time instead of firing every repeat it missed.
+        /// </summary>
+        const int MaxRepeatsPerFrame = 8;
 
         [DllImport("user32.dll")] static extern short GetAsyncKeyState(int vk);
         [DllImport("user32.dll")] static extern bool GetCursorPos(out POINT p);
@@ -53,6 +68,10 @@
         // A press that began and ended between two slow frames.
         static readonly bool[] _tap = new bool[256];
         static readonly float[] _lastDown = new float[256];
+        // Time at which a held key fires its next repeat.
+        static readonly float[] _nextRepeat = new float[256];
+        // Repeats reported this frame: one for the press, then one per interval while held.
+        static readonly int[] _repeats = new int[256];
         static readonly uint _pid = (uint)Process.GetCurrentProcess().Id;
         static int _frame = -1;
 
@@ -96,6 +115,7 @@
                     && (s & 1) != 0
                     && Time.unscaledDeltaTime > 0.045f
                     && Time.unscaledTime - _lastDown[vk] > 0.5f;
+                UpdateRepeat(vk);
             }
 
             _delta = Vector2.zero;
@@ -121,6 +141,32 @@
             SetLock(lockMouse);
         }
 
+        /// <summary>
+        /// Counts this frame's repeats for one key. Runs after _now, _prev and _tap are set.
+        /// </summary>
+        static void UpdateRepeat(int vk)
+        {
+            float t = Time.unscaledTime;
+            if ((_now[vk] && !_prev[vk]) || _tap[vk])
+            {
+                // The press itself is the first repeat and starts the delay.
+                _repeats[vk] = 1;
+                _nextRepeat[vk] = t + RepeatDelay;
+                return;
+            }
+            _repeats[vk] = 0;
+            if (!_now[vk] || RepeatInterval <= 0f) return;
+            // A slow frame can cover several intervals, so one frame may report more than one
+            // repeat. That keeps the rate the same at any frame rate.
+            while (_nextRepeat[vk] <= t && _repeats[vk] < MaxRepeatsPerFrame)
+            {
+                _repeats[vk]++;
+                _nextRepeat[vk] += RepeatInterval;
+            }
+            // Still behind after the cap: drop the backlog rather than carry it into later frames.
+            if (_nextRepeat[vk] <= t) _nextRepeat[vk] = t + RepeatInterval;
+        }
+
         static void SetLock(bool on)
         {
             if (on == _locked) return;
@@ -145,6 +191,16 @@
         public static bool RawHeld(char c) { return RawHeld((int)char.ToUpperInvariant(c)); }
         public static bool RawDown(char c) { return RawDown((int)char.ToUpperInvariant(c)); }
 
+        /// <summary>
+        /// Repeats this frame, never withheld: 1 on the press, then after RepeatDelay one for each
+        /// RepeatInterval the key stays held. A slow frame can report more than one.
+        /// </summary>
+        public static int RawRepeatCount(int vk) { return _repeats[vk & 255]; }
+        /// <summary>Whether the key pressed or repeated this frame, never withheld.</summary>
+        public static bool RawRepeat(int vk) { return _repeats[vk & 255] > 0; }
+        public static int RawRepeatCount(char c) { return RawRepeatCount((int)char.ToUpperInvariant(c)); }
+        public static bool RawRepeat(char c) { return RawRepeat((int)char.ToUpperInvariant(c)); }
+
         public static bool Held(int vk) { return !Blocked(vk) && _now[vk & 255]; }
         /// <summary>True only on the frame the key goes down.</summary>
         public static bool Down(int vk) { return !Blocked(vk) && ((_now[vk & 255] && !_prev[vk & 255]) || _tap[vk & 255]); }
@@ -153,6 +209,26 @@
 
         public static bool Held(char c) { return Held((int)char.ToUpperInvariant(c)); }
         public static bool Down(char c) { return Down((int)char.ToUpperInvariant(c)); }
+
+        /// <summary>Repeats this frame, counted as for RawRepeatCount, and zero while withheld.</summary>
+        public static int RepeatCount(int vk) { return Blocked(vk) ? 0 : _repeats[vk & 255]; }
+        /// <summary>
+        /// True on the press and on each repeat while held, for menus and steps that should
+        /// auto-repeat.
+        /// </summary>
+        public static bool Repeat(int vk) { return RepeatCount(vk) > 0; }
+        public static int RepeatCount(char c) { return RepeatCount((int)char.ToUpperInvariant(c)); }
+        public static bool Repeat(char c) { return Repeat((int)char.ToUpperInvariant(c)); }
+
+        /// <summary>
+        /// Makes a held key wait the full RepeatDelay again before its next repeat, and clears any
+        /// repeats it reported this frame. Useful when a held key has just changed what it does.
+        /// </summary>
+        public static void RestartRepeat(int vk)
+        {
+            _repeats[vk & 255] = 0;
+            _nextRepeat[vk & 255] = Time.unscaledTime + RepeatDelay;
+        }
 
         /// <summary>Left mouse button held, or tapped between two frames.</summary>
         public static bool Lmb { get { return Held(LMB) || (!Blocked(LMB) && _tap[LMB]); } }
@@ -170,7 +246,11 @@
         public static Vector2 Pos { get { return _pos; } }
         /// <summary>Whether the legacy scroll axis still answers.</summary>
         public static bool LegacyScroll { get { return _legacyOk; } }
-        /// <summary>Mouse wheel from the legacy input, plus page and arrow keys.</summary>
+        /// <summary>
+        /// Mouse wheel from the legacy input, plus page and arrow keys. A key gives one step on
+        /// its press and then one per repeat, so holding it scrolls at the same rate at any frame
+        /// rate.
+        /// </summary>
         public static float Scroll
         {
             get
@@ -178,9 +258,10 @@
                 // The legacy call is dropped for good once it throws.
                 float sc = 0f;
                 if (_legacyOk) { try { sc = Input.mouseScrollDelta.y; } catch { _legacyOk = false; } }
-                // Each held key adds or subtracts 1 per frame, and opposing keys cancel.
-                if (Held(PgUp) || Held(Up)) sc += 1f;
-                if (Held(PgDn) || Held(Down_)) sc -= 1f;
+                // Page and arrow keys in the same direction count once, taking whichever repeated
+                // more this frame, and opposing directions cancel.
+                sc += Math.Max(RepeatCount(PgUp), RepeatCount(Up));
+                sc -= Math.Max(RepeatCount(PgDn), RepeatCount(Down_));
                 return sc;
             }
         }
